Every paid order the integration tests can create through the shared helper is the same: two coffee cards and one book card, charged 105. Tests that need a different basket, such as only book cards or a larger coffee order for inventory or dashboard counts, must copy the whole form string and work out the charge amount by hand. The helper should let a test choose how many cards of each product to order, and should send a matching charge by itself. Calls that give no quantities must behave exactly as they do now.

Today `PaidOrder` posts the fixed `OrderLines` form to `api/Orders/ConfirmOrder` and then posts a charge whose amount is the literal `105`. A comment next to the call explains the figure: two line totals of 50 plus one admin fee of 5. The basket, the prices and the amount are all hard-coded, and only that comment ties them together. A test that wants three coffee cards and no book cards gets no help. It has to write its own `listOrderRequest[...]` string, repeat the unit prices and work out the charge by hand. Two hand-written copies of that arithmetic can easily drift apart.

What I want is for `PaidOrder` to take the number of coffee cards and the number of book cards, build the order form from those numbers, and charge exactly what the form adds up to. I give the two new parameters default values of 2 and 1. That keeps every existing call, like `await PaidOrder(company)` in the inventory tests, compiling and sending byte-for-byte the same requests. The dashboard tests rely on the products in that default order being reported as Coffee Card and Book Card, and this way they keep seeing the same order.

The code already hints at one other approach: make the caller pass a whole form string plus an amount. I don't want that. The point is to stop callers from writing the form syntax and the sum themselves. Taking a list of arbitrary product ids would also be broader than the tests need. Only the two products behind `Coffee` and `Book` are known to exist on the server side, and their unit prices are what the existing constant sends. So two integer quantities are the right shape.

The numbers that are now buried in `OrderLines` and in the amount literal need names. I introduce public integer constants for the coffee price (25), the book price (50) and the admin fee (5), placed next to the existing `Coffee` and `Book` id constants and in the same style. That lets a test assert on a computed total using the same values the helper sends.

Building the form goes into a static helper, `OrderForm(coffees, books)`. The subtle part is the indexes. MVC binds `listOrderRequest[0]`, `listOrderRequest[1]` and so on, and it stops at the first missing index. Suppose the coffee quantity is zero and I simply skip index 0 while still writing the book line as index 1. The server would then probably bind an empty list. So I put the products into a small tuple array, filter out zero quantities, and only then number the survivors with the indexed overload of `Select`. A book-only order therefore uses index 0.

Each line carries `AdminFee=5`, just as the constant does. The comment in `PaidOrder` makes clear the fee is charged once per order, not once per line, so I keep per-line fields identical to today and add the fee a single time in the amount.

The amount becomes its own small helper, `OrderAmount(coffees, books)`. It returns coffees times the coffee price, plus books times the book price, plus the admin fee. `PaidOrder` interpolates it into the charge form where the literal `105` used to be. Everything else in the charge stays as it is: the order id taken from the confirm reply, `Last4=4242`, `usd` and `tok_visa`. The `Assert.True` on the charge's `success` flag stays too, so a mismatch between form and amount still fails loudly.

Checking the defaults: with coffees 2 and books 1, both tuples survive the filter. The coffee line gets index 0 with Quantity 2, UnitPrice 25, TotalAmount 50 and AdminFee 5. The book line gets index 1 with Quantity 1, UnitPrice 50, TotalAmount 50 and AdminFee 5, and the two are joined with `&`. That is character for character the `OrderLines` string. The amount is 2·25 + 1·50 + 5 = 105, the current literal. For another example, `PaidOrder(company, 0, 3)` today cannot be expressed at all. Under the new code the form holds one line at index 0 for the book product with Quantity 3, UnitPrice 50 and TotalAmount 150, and the charge asks for 155.

The interpolated integers are formatted with the current culture. For plain non-negative `int` values that never adds group separators, so the form text does not depend on the machine's locale.

Bad inputs should fail in the helper, before anything reaches the server. A negative quantity would produce a negative line total that the server might accept or reject in ways no test means to check. So I throw `ArgumentOutOfRangeException`, naming whichever parameter is negative. Both quantities being zero would produce an empty form. That is an order with no lines, and a test that wants to probe how the server treats one should post it directly rather than go through a helper named `PaidOrder`. So that case throws `ArgumentException` too. Neither check touches the default path.

I keep `OrderLines` as a `const` and do not turn it into a call to `OrderForm(2, 1)`. The order tests pass it straight to `Post`, and a constant is the plainest thing to keep working. I only add a doc comment saying it is the same form `OrderForm(2, 1)` builds, so a reader knows the two must agree. The literal and the builder now sit a few lines apart, and the prices in the literal match the new constants.

Some comments become wrong and need fixing. The summary on `PaidOrder` says it orders two coffee cards and one book card. It now describes the chosen quantities, with those numbers as the default. The inline comment explaining 105 shrinks to the part still true at that spot, that `tok_visa` passes the Stripe stub's `tok_` check, since the amount is now explained on `OrderAmount`. The header at the top of the file lists what the higher-level helpers do, so I extend its sentence to say that `PaidOrder` takes how many cards of each product to order.

None of this needs a new import. Value tuples, `Where`, the indexed `Select` and `string.Join` come from `System` and `System.Linq`, which are already imported. `ArgumentOutOfRangeException` and `ArgumentException` are in `System`.

A test using the new option should pin down a few things. A book-only order confirms and charges successfully, which proves the re-indexing binds. Stock or dashboard counts move by exactly the quantities passed. The default call keeps producing the two-coffee, one-book order the existing dashboard expectations are built on.

@@ -3,8 +3,9 @@
  * collection, hosts the app's Startup in memory with src as content root and a new database file
  * per test run. ApiTest gives each test an anonymous client plus helpers that post forms, JSON or
  * uploads and parse every reply as JSON. Higher-level helpers chain these: SignUp signs a company
- * up and logs in, AddEmployees and PaidOrder use that company's authorized client, and Mail reads
- * what the SendGrid stub wrote.
+ * up and logs in, AddEmployees and PaidOrder use that company's authorized client, PaidOrder takes
+ * how many cards of each product to order and charges what they add up to, and Mail reads what the
+ * SendGrid stub wrote.
  */
 using System;
 using System.IO;
@@ -68,6 +69,12 @@
         /// Card and Book Card.
         /// </summary>
         public const string Coffee = "6f1c0a52-1d1e-4c55-9a0e-3b7a4c2f0001", Book = "6f1c0a52-1d1e-4c55-9a0e-3b7a4c2f0002";
+
+        /// <summary>
+        /// Unit prices the order lines send for Coffee and Book, and the admin fee charged once per
+        /// order on top of the line totals.
+        /// </summary>
+        public const int CoffeePrice = 25, BookPrice = 50, AdminFee = 5;
         protected readonly ApiFixture Factory;
         protected readonly HttpClient Client;
 
@@ -148,21 +155,51 @@
         }
 
         /// <summary>
-        /// Orders two coffee cards and one book card (admin fee 5) and pays it with a card token.
-        /// </summary>
-        protected async Task<JToken> PaidOrder(Company company)
-        {
-            var order = await Post(company.Client, "api/Orders/ConfirmOrder", OrderLines);
-            // Amount 105 is the two line totals of 50 plus one admin fee of 5; tok_visa passes the
-            // Stripe stub's tok_ check.
+        /// Orders the given numbers of coffee and book cards (two and one by default, admin fee 5)
+        /// and pays the line totals plus one admin fee with a card token.
+        /// </summary>
+        protected async Task<JToken> PaidOrder(Company company, int coffees = 2, int books = 1)
+        {
+            var order = await Post(company.Client, "api/Orders/ConfirmOrder", OrderForm(coffees, books));
+            // tok_visa passes the Stripe stub's tok_ check.
             var charge = await Post(company.Client, "api/Orders/CorporateCharge",
-                $"cardDetails.OrderID={order["orderID"]}&cardDetails.CardDetails.Last4=4242&cardDetails.Charge.Amount=105&cardDetails.Charge.Currency=usd&cardDetails.Card.Token=tok_visa");
+                $"cardDetails.OrderID={order["orderID"]}&cardDetails.CardDetails.Last4=4242&cardDetails.Charge.Amount={OrderAmount(coffees, books)}&cardDetails.Charge.Currency=usd&cardDetails.Card.Token=tok_visa");
             Assert.True((bool)charge["success"]);
             return order;
         }
 
+        /// <summary>
+        /// Two coffee cards and one book card, the same form OrderForm(2, 1) builds.
+        /// </summary>
         protected const string OrderLines =
             "listOrderRequest[0].ProductID=" + Coffee + "&listOrderRequest[0].Quantity=2&listOrderRequest[0].UnitPrice=25&listOrderRequest[0].TotalAmount=50&listOrderRequest[0].AdminFee=5" +
             "&listOrderRequest[1].ProductID=" + Book + "&listOrderRequest[1].Quantity=1&listOrderRequest[1].UnitPrice=50&listOrderRequest[1].TotalAmount=50&listOrderRequest[1].AdminFee=5";
+
+        /// <summary>
+        /// The ConfirmOrder form for the given numbers of coffee and book cards. A product with
+        /// quantity 0 gets no line, and the remaining lines are numbered from 0 without gaps so
+        /// that model binding reads them all.
+        /// </summary>
+        protected static string OrderForm(int coffees, int books)
+        {
+            if (coffees < 0 || books < 0)
+            {
+                throw new ArgumentOutOfRangeException(coffees < 0 ? nameof(coffees) : nameof(books), "Quantities must not be negative.");
+            }
+            if (coffees + books == 0)
+            {
+                throw new ArgumentException("An order needs at least one card.");
+            }
+            var lines = new[] { (Product: Coffee, Quantity: coffees, Price: CoffeePrice), (Product: Book, Quantity: books, Price: BookPrice) }
+                .Where(x => x.Quantity > 0)
+                .Select((x, i) => $"listOrderRequest[{i}].ProductID={x.Product}&listOrderRequest[{i}].Quantity={x.Quantity}&listOrderRequest[{i}].UnitPrice={x.Price}&listOrderRequest[{i}].TotalAmount={x.Quantity * x.Price}&listOrderRequest[{i}].AdminFee={AdminFee}");
+            return string.Join("&", lines);
+        }
+
+        /// <summary>
+        /// The amount CorporateCharge must be asked for: the line totals plus one admin fee, so
+        /// 105 for two coffee cards and one book card.
+        /// </summary>
+        protected static int OrderAmount(int coffees, int books) => coffees * CoffeePrice + books * BookPrice + AdminFee;
     }
 }
